The traces configuration dialog stays in memory after it is closed. Every time it is opened for a live channel or a report item, another copy of the window, with everything it holds on to, lives until the application exits, so long sessions with many openings keep growing. Once the dialog is closed, nothing it set up to track its collapsible sections should keep it alive. While it is open, behaviour must not change: opening or closing a section still saves which sections are open, and the next dialog still restores them.

The constructor watches four expanders, m_measureExpander, m_cableTypePanel, m_stimulusPanel and m_limitsPanel, by calling AddValueChanged on a DependencyPropertyDescriptor for Expander.IsExpandedProperty. Each call passes the FireChangedHandler of m_dialogInfoManager. The descriptor variable is local to a small block, which makes the registration look short-lived, and no matching RemoveValueChanged accompanies it there.

That is the cause of the leak. WPF keeps value-changed registrations in tracking tables behind the descriptor, and those live as long as the process and refer strongly to both the watched component and the handler. The expander reaches the window through its parents. The handler reaches the manager, which is built with the window and probably keeps it. Closing the window clears none of this, so the window and its data context stay reachable.

It matters because the program builds a new dialog rather than reusing one: the mode view constructs one for the selected channel with liveSource true, and the report item editor constructs one with liveSource false. Take two dialogs opened and closed in turn. Under the present lines, eight registrations remain afterwards, four per window, and both windows are held. With the new lines each window takes its four off as it closes, so none remain. The callers may still hold their latest dialog in their own field or property, but that is a single reference they replace, not a growing pile.

The obvious alternative is to drop the descriptor and use the expander's Expanded and Collapsed events, since the present comment is wrong to say there is no event for this. Those would belong to the window and need no cleanup. However, they are routed events that bubble, so any expander nested inside a section would also trigger a save, and each section would need two hooks of a different delegate type from the one the manager's handler is used as today. Keeping the descriptor and releasing it preserves exactly what triggers a save, so I prefer it and correct the comment.

The release belongs in OnClosed. A WPF window cannot be shown again after it has closed, so nothing needs to be watched from then on, and the override covers every way of closing, whether the Edit Limits button calls Close or the user shuts the window. Doing it in OnClosing would be wrong, because closing can still be cancelled and the dialog would then stay open without saving. I take the watchers off before calling base.OnClosed, so Closed subscribers still run as usual. I leave the manager's Changed subscription alone: it links the manager and the window to each other, which the collector can handle, and the manager may still have a last change to report.

Releasing means naming the four sections once more, after restoring, watching and saving. A section forgotten in that fourth list would bring the leak back silently. So I hold them in one array, m_savedExpanders, and let all four steps go through it. It has to be filled after InitializeComponent, when the controls exist, and before ApplyDialogInfo, which now reads it. The descriptor becomes a static field so that adding and removing plainly use the same object; the handler delegates compare equal by target and method.

The saved data must not shift. With the measure and limits sections open and the other two closed, the present code puts the names of m_measureExpander and m_limitsPanel into Extras, in that order. The new query filters the array on IsExpanded and selects Name, giving the same two names in the same order, still as a List of strings. With every section closed, both give an empty list, and restoring from that still collapses all four.

A test should open the dialog on an STA thread, close it, drop every reference, let the dispatcher drain, force a collection and check that a WeakReference to the window is dead. A second should toggle one section while the dialog is open and check that the stored Extras follow. That second check guards against releasing the watchers too early.

@@ -14,6 +14,14 @@
    public partial class TracesConfigurationDialog : Window {
       ChannelViewModel m_vm;
       DialogInfoManager m_dialogInfoManager;
+
+      // Registrations made through a descriptor are held for the life of the process, so each one
+      // must be removed again when the dialog closes.
+      static readonly System.ComponentModel.DependencyPropertyDescriptor IsExpandedDescriptor =
+         System.ComponentModel.DependencyPropertyDescriptor.FromProperty(Expander.IsExpandedProperty, typeof(Expander));
+
+      // The sections whose open state is restored, watched and saved, in the order they are saved.
+      Expander[] m_savedExpanders;
 
       /// <summary>
       /// Initializes a new instance of the <see cref="TracesConfigurationDialog"/> class.
@@ -50,20 +58,18 @@
 
          m_editLimitsButton.Click += this.OnEditLimitsButtonClick;
 
+         m_savedExpanders = new Expander[] { m_measureExpander, m_cableTypePanel, m_stimulusPanel, m_limitsPanel };
+
          // Expander states are restored here before the IsExpanded watchers are attached, so
          // restoring them does not trigger saves.
          this.ApplyDialogInfo(AppResources.ConfigurationManager.AppState.TracesConfigurationDialogInfo);
          m_dialogInfoManager = new DialogInfoManager(this);
          m_dialogInfoManager.Changed += this.OnDialogInfoChanged;
 
-         {
-            // Expander has no IsExpanded changed event, so a descriptor watches the property and
-            // each toggle fires the manager's Changed, saving which sections are open.
-            var dpd = System.ComponentModel.DependencyPropertyDescriptor.FromProperty(Expander.IsExpandedProperty, typeof(Expander));
-            dpd.AddValueChanged(m_measureExpander, this.m_dialogInfoManager.FireChangedHandler);
-            dpd.AddValueChanged(m_cableTypePanel, this.m_dialogInfoManager.FireChangedHandler);
-            dpd.AddValueChanged(m_stimulusPanel, this.m_dialogInfoManager.FireChangedHandler);
-            dpd.AddValueChanged(m_limitsPanel, this.m_dialogInfoManager.FireChangedHandler);
+         // The descriptor reports both opening and closing of a section; each toggle fires the
+         // manager's Changed, saving which sections are open. OnClosed removes these watchers.
+         foreach (Expander expander in m_savedExpanders) {
+            IsExpandedDescriptor.AddValueChanged(expander, this.m_dialogInfoManager.FireChangedHandler);
          }
       }
 
@@ -75,10 +81,9 @@
             // Extras holds the names of expanded sections; any name not listed means collapsed, so
             // an empty list collapses all four.
             HashSet<string> expanded = new HashSet<string>(info.Extras);
-            m_measureExpander.IsExpanded = expanded.Contains(m_measureExpander.Name);
-            m_cableTypePanel.IsExpanded = expanded.Contains(m_cableTypePanel.Name);
-            m_stimulusPanel.IsExpanded = expanded.Contains(m_stimulusPanel.Name);
-            m_limitsPanel.IsExpanded = expanded.Contains(m_limitsPanel.Name);
+            foreach (Expander expander in m_savedExpanders) {
+               expander.IsExpanded = expanded.Contains(expander.Name);
+            }
          } else {
             this.WindowStartupLocation = WindowStartupLocation.CenterOwner;
          }
@@ -89,19 +94,26 @@
       /// matches what is on screen.
       /// </summary>
       void OnDialogInfoChanged(object sender, DialogInfo e) {
-         var expanded = new List<string>();
-         if (m_measureExpander.IsExpanded) expanded.Add(m_measureExpander.Name);
-         if (m_cableTypePanel.IsExpanded) expanded.Add(m_cableTypePanel.Name);
-         if (m_stimulusPanel.IsExpanded) expanded.Add(m_stimulusPanel.Name);
-         if (m_limitsPanel.IsExpanded) expanded.Add(m_limitsPanel.Name);
          // Names come from x:Name, so renaming an expander in XAML drops its saved state.
-         e.Extras = expanded;
+         e.Extras = m_savedExpanders.Where(x => x.IsExpanded).Select(x => x.Name).ToList();
 
          AppResources.ConfigurationManager.AppState.TracesConfigurationDialogInfo = e;
       }
 
       void OnDataContextChanged(object sender, DependencyPropertyChangedEventArgs e) {
          m_vm = (ChannelViewModel)e.NewValue;
+      }
+
+      /// <summary>
+      /// Removes the expander watchers, which would otherwise keep the closed dialog in memory.
+      /// </summary>
+      /// <param name="e">The event data.</param>
+      protected override void OnClosed(EventArgs e) {
+         foreach (Expander expander in m_savedExpanders) {
+            IsExpandedDescriptor.RemoveValueChanged(expander, this.m_dialogInfoManager.FireChangedHandler);
+         }
+
+         base.OnClosed(e);
       }
 
       void OnEditLimitsButtonClick(object sender, RoutedEventArgs e) {
